The star-saving tests only cover one win on level 1 and two earlier best scores, 3 and 1. Nothing checks that a following level keeps its own stars and adds to the running total. Nothing covers a tie with the saved best or a level never won before. These cases should be covered.

FlagWinsUnlocksSavesStarsAndNextGoesOn wins level 1 on a fresh profile. It checks MaxLevelGame 2, NumStarInLevel1 2 and "Total Star Level" 2, then stops once WinNext shows "Level 2" on the select screen. So the total is only ever checked after one win. A bug that keyed the per-level count wrongly, or that overwrote the total instead of adding to it, would still pass, because on a first win the total and the level count are the same number. BestStarsAreKept has one row with a better saved score (3 stays 3, total stays 5) and one with a worse one (1 becomes 2, total 5 becomes 6). The boundary between the two, an equal score, and the case with no saved score at all are not pinned.

I extend the existing flow rather than writing a new one, because its state is exactly what is needed. After WinNext the select screen is on level 2, and DyingShowsLoseThenRestartOrHome already shows that "click SelectPlay" followed by "press Right" plays the same map again. Winning level 2 from there should give MaxLevelGame 3, NumStarInLevel2 2 and a total of 4, with NumStarInLevel1 still 2. A second WinNext should show "Level 3". The course reaches its flag in the same 2.5 seconds, and the win popup comes about 2 seconds later, as the first half of the test already waits. For the boundary cases, new rows in the BestStarsAreKept theory are the natural fit.

The run earns 2 stars, so the rows follow directly. With a saved 2 and a total of 5, the best stays 2 and the total stays 5, since nothing is gained. With a saved 0 and a total of 5, the level gets 2 and the total becomes 7. The existing rows stay as they are. No check is loosened, and a comment is added to describe the new steps.

@@ -145,6 +145,13 @@
 		Assert.Null(Find("WinStar3"));
 		Run("click WinNext", "wait 0.1");
 		Assert.Equal("Level 2", LabelText("SelectLevelLabel"));
+		// Playing level 2 from the select screen on the same course saves its own 2 stars and adds
+		// them to the total, while level 1 keeps the 2 it saved.
+		Run("click SelectPlay", "wait 0.1", "press Right", "wait 2.5", "release Right");
+		Assert.Equal(3, Pref("MaxLevelGame"));
+		Assert.Equal((2, 2, 4), (Pref("NumStarInLevel1"), Pref("NumStarInLevel2"), Pref("Total Star Level")));
+		Run("wait 2", "click WinNext", "wait 0.1");
+		Assert.Equal("Level 3", LabelText("SelectLevelLabel"));
 	}
 
 	[Theory]
@@ -166,6 +173,10 @@
 	[Theory]
 	[InlineData(3, 5, 3, 5)]
 	[InlineData(1, 5, 2, 6)]
+	// The run earns 2 stars: a tie with the saved best adds nothing, and a level never won before
+	// adds all 2 to the total.
+	[InlineData(2, 5, 2, 5)]
+	[InlineData(0, 5, 2, 7)]
 	public void BestStarsAreKept(int saved, int total, int bestAfter, int totalAfter)
 	{
 		Start(Course);
